Sampling operations that pass their main input through to the output simply put the sampled points behind the input points. Where a sample lies on exactly the same X and Y as an input point, the output holds two values for one location, and nothing says which one counts. Callers should be able to switch on ReplaceCoincidentInput on such an operation, so that a sample takes the place of any input point at its exact location. It must be off by default, and results with it off, including point order, must stay as they are.

When HasMainInput is true, the point cloud is filled with a clone of every feature of MainInput, followed by everything in result. It is a plain concatenation: no coordinates are compared, so a sampled point that lands exactly on an input point is stored beside it. The output then carries two values for one location, and anything that interpolates or looks up a value later has to cope with that ambiguity. The only setting near this code is HasMainInput itself, which is all or nothing: either every input point comes along or none does.

Take an input with points (0, 0) of value 1 and (10, 0) of value 2, and one sample at (10, 0) with value 5. Today the cloud gets three points, and the location (10, 0) appears with both 2 and 5. With the new switch on, it gets two: (0, 0) with value 1, then (10, 0) with value 5. With the switch off it is still three points in the same order. A sample at (10.001, 0) coincides with nothing, so all three points are kept whichever way the switch stands.

I want this to be opt-in. AddSamplesOperation, ContourOperation and ImportSamplesOperation all derive from this class, and someone may well rely on getting every input point back, for instance to average duplicates later on. A public property that defaults to false leaves their output alone and lets each user decide per operation. Making it virtual matches HasMainInput next to it. An operation without a main input has nothing to replace, so the property simply has no effect there, and its documentation should say so.

The base class is the right home because the merge of input and samples happens here. GetPoints only supplies samples, and having each derived operation filter the input for itself would mean repeating the same comparison in several places. I move the merge out of the nested object initializer into a private method, since a second branch inside that conditional expression would be hard to read. The branch without a main input keeps its plain result.ToList().

For the comparison I collect the sample locations in a hash set of X and Y pairs and keep only the input points whose pair is absent. Searching all samples for every input point would also work, but that grows with the product of both counts, and sample sets tend to be large. The samples have to be turned into a list first in this mode, because they are needed twice, once for their locations and once for the output; running through a lazy sequence twice could repeat the sampling work. With the switch off, I leave the sequence lazy and concatenate exactly as now, so the input is still read before the samples are.

I compare coordinates exactly rather than within a tolerance. A tolerance would need a unit, which depends on the coordinate system, and it raises the question of which sample wins when several lie close to one input point. Exact equality is predictable and covers re-imported or corrected samples at known locations. The value plays no part in the match: a sample with the same value as the input point still replaces it, which leaves one point instead of two. If several input points share the sampled location, all of them go; if several samples share one, all of them stay, because the switch is about input against samples and not about cleaning up the samples themselves.

The summary of HasMainInput says the input points are added to the output, which is no longer the whole story once the switch is on, so it should point to the new property. One thing still has to be checked outside this class: whether changing a property on an operation that has already run marks it for execution again, and whether operations are saved in a way that would need to know about the new setting. Neither affects the default behaviour.

Tests should use a small derived operation with a main input and fixed samples. They should pin down the three-point result with the switch off, including its order, and the two-point result with it on, checking that value 5 survives at (10, 0). Further cases worth having are a sample that differs in X only, two samples on one location, an empty sample set that leaves every input point in place, and a check that the input provider's own features are untouched after execution.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeoAPI.Extensions.Coverages;
@@ -29,8 +30,16 @@
 
         /// <summary>
         /// True if this operation adds it's input point to the output points.
+        /// Input points can be left out at sampled locations, see <see cref="ReplaceCoincidentInput"/>.
         /// </summary>
         public virtual bool HasMainInput { get; protected set; }
+
+        /// <summary>
+        /// True if a sampled point takes the place of the input points at exactly the same X and Y.
+        /// False (default) if all input points are kept next to the sampled points.
+        /// Has no effect when <see cref="HasMainInput"/> is false.
+        /// </summary>
+        public virtual bool ReplaceCoincidentInput { get; set; }
 
         public abstract IEnumerable<IPointValue> GetPoints();
 
@@ -46,12 +55,39 @@
                               PointCloud = new NetTopologySuite.Extensions.Coverages.PointCloud()
                               {
                                   PointValues = HasMainInput ?
-                                      MainInput.Provider.Features.Cast<IPointValue>().Select(p => (IPointValue)p.Clone()).Concat(result).ToList() : 
+                                      CombineWithInput(result) :
                                       result.ToList(),
                                   CoordinateSystem = CoordinateSystem
                               },
                               CoordinateSystem = CoordinateSystem
                           };
+        }
+
+        /// <summary>
+        /// Returns clones of the main input points, followed by the sampled points.
+        /// </summary>
+        private List<IPointValue> CombineWithInput(IEnumerable<IPointValue> samples)
+        {
+            IEnumerable<IPointValue> inputPoints = MainInput.Provider.Features.Cast<IPointValue>();
+
+            if (!ReplaceCoincidentInput)
+            {
+                return inputPoints.Select(p => (IPointValue) p.Clone()).Concat(samples).ToList();
+            }
+
+            // the samples are needed for their locations and for the output, so enumerate them only once
+            List<IPointValue> sampleList = samples.ToList();
+            var sampledLocations = new HashSet<Tuple<double, double>>(sampleList.Select(p => GetLocation(p)));
+
+            return inputPoints.Where(p => !sampledLocations.Contains(GetLocation(p)))
+                              .Select(p => (IPointValue) p.Clone())
+                              .Concat(sampleList)
+                              .ToList();
+        }
+
+        private static Tuple<double, double> GetLocation(IPointValue point)
+        {
+            return Tuple.Create(point.X, point.Y);
         }
 
         protected override IFeatureProvider GetEmptyProviderOrNull()
